The UFO has two death paths: the public DestroyUfo and the one in the trigger handler. Each separately spawns the explosion and the mech parts, unregisters from EnemyManager and destroys the object. Any change to what happens on death has to be made twice and can drift between the two. Each path should keep its current differences.

Today DestroyUfo instantiates Explosion and MechParts at the UFO's position and rotation. It then calls EnemyManager.Instance.RemoveInstanceRegistration with the transform's instance ID, plays the vocal line and destroys the game object. The block in OnTriggerEnter that runs when _health drops below 1 does the same four steps. It differs only in that it keeps the spawned parts, sets their localScale to 0.8 on every axis, and plays no vocal line. The comment above that block already names these two differences. Everything else is duplicated, so forgetting to unregister on one path would leave a dead slot in the manager.

I want one private helper that does the shared core: spawn the explosion, spawn the parts, unregister, destroy. It returns the parts object. I considered a helper taking a scale and a vocal flag. That would force DestroyUfo to pass some scale, and writing 1 there could change how the prefab looks if its own scale is not 1. Returning the GameObject lets the trigger path apply its 0.8 scale while DestroyUfo leaves the prefab untouched. The vocal call then stays in DestroyUfo, its only caller. DestroyUfo stays public with the same signature, because the boss manager calls it directly.

Order shifts slightly. In DestroyUfo the vocal line now plays after Destroy(gameObject) is called rather than just before. In the trigger path the scale is set after unregistration and Destroy. Unity defers object destruction to the end of the frame, and the parts are a separate object, so neither shift is observable.

Take a rocket hit that brings _health from 9.1 to -1.0. Today that spawns both prefabs, scales the parts to 0.8, unregisters and destroys, with no vocal line. Afterwards the helper does the same spawns, unregistration and destroy, and the caller applies the same 0.8 scale. A boss-triggered DestroyUfo still produces unscaled parts and the vocal line. A test should check both paths: each removes the registration exactly once, and only the trigger path scales the parts.

@@ -83,11 +83,21 @@
 
     public void DestroyUfo()
     {
+        Explode();
+        Vocal.Instance.PlayEnemyDestroyed();
+    }
+
+    /// <summary>
+    /// Spawns the explosion and the mech parts, unregisters the slot and destroys the object. Returns
+    /// the spawned parts so a caller can adjust them.
+    /// </summary>
+    private GameObject Explode()
+    {
         Instantiate(Explosion, transform.position, transform.rotation);
-        Instantiate(MechParts, transform.position, transform.rotation);
+        GameObject mechParts = Instantiate(MechParts, transform.position, transform.rotation);
         EnemyManager.Instance.RemoveInstanceRegistration(gameObject.transform.GetInstanceID());
-        Vocal.Instance.PlayEnemyDestroyed();
         Destroy(gameObject);
+        return mechParts;
     }
     
     void PlayPositionChangeSound()
@@ -263,11 +273,8 @@
         // line.
         if (_health < 1f)
         {
-            Instantiate(Explosion, transform.position, transform.rotation);
-            GameObject mechParts = Instantiate(MechParts, transform.position, transform.rotation);
+            GameObject mechParts = Explode();
             mechParts.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            EnemyManager.Instance.RemoveInstanceRegistration(gameObject.transform.GetInstanceID());
-            Destroy(gameObject);    
         }
     }
 }
